Setting database permissions grants and revokes straight away, and nothing shows beforehand what a run would do. Revocations are the worry, since an administrator cannot check which roles lose access to which objects until it has happened.

We want the full set of changes for a list of applications to be available without touching the database: roles to be created, grants and revocations, each listed once and with the SQL that would run. Grants a role already holds must not appear, and a real run should stop repeating them. The resulting permissions must stay as today.

Today the only way to learn what SetDatabasePermissions would do is to let it do it. For each component it calls EnsureRoleExists and then GrantObjectPermissionsForApp, and that second method decides and acts in the same loop: as soon as a row shows a grant nobody claims, RevokePermission sends the REVOKE. No intermediate result exists that a caller could inspect.

The decision part is already sound, so I want to keep it and separate it from the execution. The loop works over a DataTable that is fully loaded before the first statement goes out, so its decisions for one component do not depend on the statements it sends along the way. Collecting the changes first and running them afterwards, in the same order, therefore has the same effect on the database.

I turn the loop into GetObjectPermissionChanges, which returns a list. SetDatabasePermissions runs the Sql of every entry, and a new public method, PreviewDatabasePermissions, returns the entries instead. The alternative is a boolean flag passed down into GrantPermission and RevokePermission that suppresses execution. That leaves the text with nowhere to go except some side channel, and every future statement would have to remember the flag. With one shared plan, the preview cannot drift from the real run.

Each entry is a small PermissionChange object with a kind, the role, the object, the action and the SQL text. A plain list of strings would be shorter, but the revocations are what an administrator most wants to pick out, and finding them by searching statement text is clumsy. The SQL is kept beside the fields because it is what the real run executes, so what is read is literally what is sent. For a role creation there is no object or action, and both are null.

The query needs attention before its result can be shown to anyone. It joins sysobjects to every matching sysprotects row first, whichever role that row belongs to, and only then looks up sysusers by role name. An object granted to two roles therefore yields two rows, and hasPermission is 0 on the row that belongs to the other role.

Take a stored procedure CUSP_X that Connect claims, with EXECUTE already granted to both RConnect and RGMC. When RConnect is processed, the present query returns CUSP_X twice, once with hasPermission 1 and once with 0. The first row is left alone because the object is claimed. The second goes to the else branch and issues GRANT EXECUTE ON [CUSP_X] TO [RConnect], which the role already holds. That is harmless when executed, but in a preview it would be a false entry.

So I join sysprotects and sysusers to each other first, filtered on the role name, and attach that pair to sysobjects with the outer join. For the same procedure the new query returns a single row with hasPermission 1, and no change is planned. If only RGMC holds the grant, the inner pair matches nothing for RConnect, the row comes back with hasPermission 0, and the grant is planned once. The select list needs no alteration, since su.uid is still null exactly when this role has no matching row.

I considered filtering the repeated rows in C# by object name instead. The query returns only the bare name, though, and two objects in different schemas can share it, so a held grant on one could hide a missing grant on the other. Correcting the join deals with each object separately and is also the smaller alteration. The real run profits too, because it stops sending those redundant grants while ending with the same permissions.

Shared roles are the second source of repetition. The comment on _appComponents says that Connect, OnlineRegistration, Plus2 and UBM all use RConnect. In a real run, the second component reads the database after the first has made its grants, so it finds them in place. In a preview nothing has been applied, and an object claimed by both Connect and UBM would be planned twice. A revocation would likewise turn up once for each component.

PreviewDatabasePermissions therefore remembers every statement it has listed and skips a repeat. With Connect and UBM requested, RConnect missing, and one procedure both claim, the raw plan is role, grant, role, grant. The returned list holds sp_addrole 'RConnect' followed by a single GRANT. The statement text works as the key because it contains the verb, the action, the object and the role. A grant and a revocation cannot collide for the same role and name either: a grant requires that the component claims the object, and a revocation requires that no component with that role does.

A missing role needs no special treatment in the query. The name filter finds no sysusers row, every object comes back with hasPermission 0, and the claimed ones are planned as grants. That is what a real run would find just after creating the role. The preview uses RoleExists for the check and never calls EnsureRoleExists, which would create it. What it cannot foretell is a creation that fails on the server, so the exception for that remains a matter for the real run.

The role statement has to come from one place as well, so CreateRole now takes its text from DescribeCreateRole, which the preview also uses. DescribeGrant and DescribeRevoke replace the two private methods that used to execute, with the same format strings and the same escaping. CreateRole, EnsureRoleExists and SetDatabasePermissions keep their signatures, so existing callers are unaffected. I nest the new types inside the class to avoid claiming general names in the namespace, and I write them with plain fields and getters in keeping with the rest of the class.

The preview is a snapshot. If objects or grants change between reading it and running SetDatabasePermissions, the run acts on what it finds then, because it computes its own plan afresh. I think that is right: replaying a stored list could revoke or grant on outdated grounds. An empty list of applications gives an empty preview, in line with the real run doing nothing.

Tests need a scratch database. They should pin down that a preview leaves roles and grants untouched, that a missing role is listed before its grants, and that a run after an unchanged preview leaves the next preview empty. Two more cases matter: an object granted to two roles must produce no entry for the role that already holds it, and two components sharing a role must list a common object once. An unclaimed grant should appear as one Revoke entry carrying the right object, role and action.

@@ -4,7 +4,8 @@
  * object-name prefixes, makes sure the role exists, then walks every scalar function, table-valued
  * function and stored procedure in the database. It grants EXECUTE or SELECT where the object
  * belongs to that application and revokes existing grants that no application sharing the role
- * claims. Each statement opens its own SqlManager connection from the constructor's server,
+ * claims. PreviewDatabasePermissions returns the same changes as a list and runs none of them.
+ * Each statement opens its own SqlManager connection from the constructor's server,
  * prefix, suffix and credentials, and names are placed into SQL text after escaping.
  */
 using System;
@@ -33,9 +34,47 @@
         public const string UBM_APP_NAME = "UBM";
         #endregion
 
+        #region Nested Types
+        public enum PermissionChangeKind
+        {
+            CreateRole,
+            Grant,
+            Revoke
+        }
+
+        /// <summary>
+        /// One change needed to bring the database in line. ObjectName and Action are null when
+        /// Kind is CreateRole; Sql is the statement that SetDatabasePermissions runs for it.
+        /// </summary>
+        public class PermissionChange
+        {
+            private readonly PermissionChangeKind _kind;
+            private readonly string _roleName;
+            private readonly string _objectName;
+            private readonly string _action;
+            private readonly string _sql;
+
+            internal PermissionChange(PermissionChangeKind kind, string roleName, string objectName, string action, string sql)
+            {
+                _kind = kind;
+                _roleName = roleName;
+                _objectName = objectName;
+                _action = action;
+                _sql = sql;
+            }
+
+            public PermissionChangeKind Kind { get { return _kind; } }
+            public string RoleName { get { return _roleName; } }
+            public string ObjectName { get { return _objectName; } }
+            public string Action { get { return _action; } }
+            public string Sql { get { return _sql; } }
+        }
+        #endregion
+
         #region Members
         /// <summary>
-        /// Rebuilt by Initialise on each SetDatabasePermissions call and read by
+        /// Rebuilt by Initialise on each SetDatabasePermissions or PreviewDatabasePermissions call
+        /// and read by
         /// IsValidObjectNameForRole; several components can share one role, as Connect,
         /// OnlineRegistration, Plus2 and UBM all use RConnect.
         /// </summary>
@@ -70,8 +109,42 @@
             foreach (AppComponent appComponent in _appComponents)
             {
                 EnsureRoleExists(appComponent.RoleName);
-                GrantObjectPermissionsForApp(appComponent);
-            }
+                foreach (PermissionChange change in GetObjectPermissionChanges(appComponent))
+                {
+                    ExecuteSqlScalar(change.Sql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, what SetDatabasePermissions would do for the same names, without
+        /// changing the database. Components sharing a role can plan the same statement, because
+        /// nothing is applied between them; each statement is listed once.
+        /// </summary>
+        public List<PermissionChange> PreviewDatabasePermissions(List<string> appNames)
+        {
+            Initialise(appNames);
+            List<PermissionChange> changes = new List<PermissionChange>();
+            Dictionary<string, bool> listedSql = new Dictionary<string, bool>();
+            foreach (AppComponent appComponent in _appComponents)
+            {
+                List<PermissionChange> planned = new List<PermissionChange>();
+                if (!RoleExists(appComponent.RoleName))
+                {
+                    planned.Add(DescribeCreateRole(appComponent.RoleName));
+                }
+                planned.AddRange(GetObjectPermissionChanges(appComponent));
+
+                foreach (PermissionChange change in planned)
+                {
+                    if (!listedSql.ContainsKey(change.Sql))
+                    {
+                        listedSql.Add(change.Sql, true);
+                        changes.Add(change);
+                    }
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -102,8 +175,7 @@
         public void CreateRole(string roleName)
         {
             // sp_addrole is run through ExecuteScalar and its result is discarded.
-            string sql = string.Format("sp_addrole '{0}'", EscapeSqlLiteral(roleName));
-            ExecuteSqlScalar(sql);
+            ExecuteSqlScalar(DescribeCreateRole(roleName).Sql);
         }
         #endregion
 
@@ -127,8 +199,15 @@
             }
         }
 
-        private void GrantObjectPermissionsForApp(AppComponent appComponent)
-        {
+        /// <summary>
+        /// Works out the grants and revocations for one component from the current state of the
+        /// database. Only reads; a role that does not exist yet simply holds no permissions.
+        /// </summary>
+        private List<PermissionChange> GetObjectPermissionChanges(AppComponent appComponent)
+        {
+            List<PermissionChange> changes = new List<PermissionChange>();
+            // Protections are narrowed to this role before the outer join, so grants held by other
+            // roles do not add rows of their own.
             // For each function or procedure the query returns its name, whether this role is
             // joined to a sysprotects row of protecttype 205 whose action fits the object type,
             // and the action to use: SELECT for table-valued functions, EXECUTE otherwise.
@@ -141,7 +220,12 @@
     ELSE CASE so.xtype WHEN 'TF' THEN 'SELECT' ELSE 'EXECUTE' END
 END AS action
 from sysobjects so
-left outer join sysprotects sp
+left outer join (
+	sysprotects sp
+	inner join sysusers su
+	on su.uid = sp.uid
+	and su.name = '{0}'
+	)
 on so.id = sp.id
 and sp.protecttype = 205
 and (
@@ -149,9 +233,6 @@
 	or (so.xtype = 'TF' AND sp.action = 193)	--Table-valued functions
 	or (so.xtype = 'P' AND sp.action = 224)	--Stored procs
 	)
-left outer join sysusers su
-on su.uid = sp.uid
-and su.name = '{0}'
 where so.xtype in ('FN', 'TF', 'P')
 order by 1
 ", EscapeSqlLiteral(appComponent.RoleName));
@@ -172,7 +253,7 @@
                     // object, not just this one.
                     if (!IsValidObjectNameForRole(appComponent.RoleName, objectName))
                     {
-                        RevokePermission(objectName, appComponent.RoleName, action);
+                        changes.Add(DescribeRevoke(objectName, appComponent.RoleName, action));
                     }
                 }
                 else
@@ -180,24 +261,31 @@
                     // Only this component's own prefixes decide whether a missing grant is added.
                     if (appComponent.IsValidObjectName(objectName))
                     {
-                        GrantPermission(objectName, appComponent.RoleName, action);
+                        changes.Add(DescribeGrant(objectName, appComponent.RoleName, action));
                     }
                 }
             }
-        }
-
-        private void GrantPermission(string objectName, string roleName, string action)
+            return changes;
+        }
+
+        private static PermissionChange DescribeCreateRole(string roleName)
+        {
+            string sql = string.Format("sp_addrole '{0}'", EscapeSqlLiteral(roleName));
+            return new PermissionChange(PermissionChangeKind.CreateRole, roleName, null, null, sql);
+        }
+
+        private static PermissionChange DescribeGrant(string objectName, string roleName, string action)
         {
             // The action comes from the query as SELECT or EXECUTE; both names are bracketed with
             // any ] doubled.
             string sql = string.Format("GRANT {0} ON [{1}] TO [{2}]", action, EscapeSqlIdentifier(objectName), EscapeSqlIdentifier(roleName));
-            ExecuteSqlScalar(sql);
-        }
-
-        private void RevokePermission(string objectName, string roleName, string action)
+            return new PermissionChange(PermissionChangeKind.Grant, roleName, objectName, action, sql);
+        }
+
+        private static PermissionChange DescribeRevoke(string objectName, string roleName, string action)
         {
             string sql = string.Format("REVOKE {0} ON [{1}] TO [{2}]", action, EscapeSqlIdentifier(objectName), EscapeSqlIdentifier(roleName));
-            ExecuteSqlScalar(sql);
+            return new PermissionChange(PermissionChangeKind.Revoke, roleName, objectName, action, sql);
         }
 
         private bool IsValidObjectNameForRole(string roleName, string objectName)
